A room whose height marks stand almost, but not exactly, in one row is treated today as having a reliable tilted floor. A mark placed a hair off the row is enough, and small differences in level then become an enormous slope across the room, which ends up in thicknesses and volumes. Such rooms should read flat at the mean level of their marks, with no plane claimed, exactly as rooms with marks on one line already do. The verdict must not depend on how the row is turned in plan. Well-spread marks must keep their present results.

The profile refuses a plane in two situations once there are marks: fewer than three of them, or a determinant no greater than `Math.Max(1.0, sxx * syy) * 1e-12`. That second test asks whether the normal equations can be solved at all. It catches marks that are collinear up to rounding, and it does that well. It does not ask whether the solution means anything, and the two questions come apart as soon as a mark sits slightly beside the row.

Take marks at (0, 0), (2000, 1) and (4000, 0) with levels 0, 0.01 and 0. Centred on their mean, `sxx` is 8,000,000, `syy` is about 0.667 and `sxy` is 0, so the determinant is about 5,333,333 while the limit is about 0.000005. The plane is accepted with `AlongY` at 0.01 per unit of position. At (2000, 1000) it reads roughly 10, from three marks that differ by 0.01. The marks say practically nothing about the tilt across their row, yet the fit answers with great confidence.

This is not harmless downstream. The rough layout subtracts `profile.At` from a target level at every coordinate of a shape and multiplies an area by such a difference to get a volume. It calls `At` without asking about the plane there, so the place to stop a meaningless gradient is the profile itself.

Raising the 1e-12 factor is the obvious small remedy, but it does not work. In the example `sxy` is 0, so the determinant equals `sxx * syy` and their ratio is 1, the best possible value, however narrow the row is. The product of the two axis sums measures correlation between X and Y, not width. A narrow row parallel to an axis passes for any sensible factor, while the same row turned to a diagonal has a ratio near zero. The yardstick has to be independent of the axes.

The symmetric two-by-two matrix offers one. Its larger eigenvalue is the squared spread of the marks along the line that fits them best, its smaller one the squared spread across it, and the determinant is their product. Dividing the determinant by the square of the larger eigenvalue therefore gives the squared ratio of width to length. I compute only the larger eigenvalue, from the half trace and the half difference, and compare the determinant with `LeastWidth * LeastWidth * along * along`. Nothing is divided, so marks all at one position, where every sum is zero, need no case of their own.

I set the least width at 0.01, one hundredth of the length. For the row above with the middle mark moved aside, that puts the boundary at an offset of about 35 over a length of 4000: 30 reads flat and 40 is still a plane. A fraction carries no unit, which suits a room of any size, and a named constant lets the doc comment say what is being measured. It is a judgement about when a tilt stops being evidence, so it belongs in one visible place.

In the example the new limit is 0.0001 times 8,000,000 squared, or 6,400,000,000, far above the determinant. The profile becomes flat at about 0.0033, the mean level. With marks at (0, 0), (4000, 0) and (0, 3000) the determinant is 48,000,000,000,000 and the limit about 16,800,000,000, so the plane is still claimed, and the gradient expressions are the same as now. I keep the absolute floor of 1e-12, so tiny clusters refused today stay refused. Since the larger eigenvalue is never below either axis sum, the new limit is never lower than the present one, and nothing that reads flat today can start to tilt.

I considered keeping the slope along the row, which the marks do support, and dropping only the slope across it. The present comment argues against reading a plane through a line of marks, and a profile that tilts while `IsPlane` is false would contradict its own description. Flat at the mean level is the answer already given for exact rows, so near rows get the same one. The type summary and the summary of `Of` both speak only of marks on one line, so both have to mention the narrow row as well.

Tests should pin the near row from the example as flat with `IsPlane` false and all three samples counted, and the same row turned by 45 degrees with the same verdict. One pair either side of the boundary, offsets 30 and 40, guards the constant. The well-spread triangle should keep its gradients, and exact rows, two marks and coincident marks should remain flat.

@@ -8,8 +8,9 @@
 /// polygon: the least-squares tilted plane through the room's marks, in metres, relative
 /// to <see cref="Origin"/>. <see cref="IsPlane"/> is false when there is no plane to
 /// speak of: no mark at all (then <see cref="Level"/> is the assumed floor height and
-/// the gradients are zero), fewer than three marks, or marks that lie on one line. In
-/// those cases the profile is flat at <see cref="Level"/>.
+/// the gradients are zero), fewer than three marks, or marks that lie on one line or so
+/// close to one that the tilt across it would only magnify small differences in level.
+/// In those cases the profile is flat at <see cref="Level"/>.
 /// </summary>
 public sealed record FloorLevelProfile(
     Vec2 Origin,
@@ -19,14 +20,23 @@
     int Samples,
     bool IsPlane)
 {
+    /// <summary>
+    /// The least width the marks must have to carry a plane: their spread across the line
+    /// that fits them best, as a fraction of their spread along it. Spread is the root of
+    /// the summed squared distances from the centroid, so the fraction has no unit and does
+    /// not depend on how the line is turned in plan.
+    /// </summary>
+    private const double LeastWidth = 0.01;
+
     /// <summary>The level at <paramref name="point"/>; equals <see cref="Level"/> where <see cref="IsPlane"/> is false.</summary>
     public double At(Vec2 point) => Level + AlongX * (point.X - Origin.X) + AlongY * (point.Y - Origin.Y);
 
     /// <summary>
     /// The profile of <paramref name="room"/>: least squares over the marks whose
     /// <see cref="HeightMark.FloorLevel"/> is stated and whose position lies inside the
-    /// room polygon. Three marks not on one line fit a plane; fewer are levels (see the
-    /// type); none gives (<paramref name="assumed"/>, 0, 0), plane not claimed.
+    /// room polygon. Three marks or more fit a plane when they do not stand in a narrow
+    /// row; fewer, or marks in such a row, are levels (see the type); none gives
+    /// (<paramref name="assumed"/>, 0, 0), plane not claimed.
     /// </summary>
     public static FloorLevelProfile Of(PlanVariant plan, DetectedRoom room, Length assumed)
     {
@@ -59,11 +69,19 @@
         // correlated.
         var determinant = sxx * syy - sxy * sxy;
 
-        // Three marks whose normal-equation matrix is singular are collinear — a
-        // straight line, not a plane. Two marks are always a straight line: least
-        // squares would still find the one whose gradient is parallel to that line,
-        // and a zone parallel to it would then read the rest of the plane through it.
-        if (marks.Length < 3 || determinant <= Math.Max(1.0, sxx * syy) * 1e-12)
+        // The determinant is the product of the squared spreads along and across the line
+        // that fits the marks best. Divided by the square of the one along, it is the squared
+        // width of the row relative to its length, whichever way the row is turned. The product
+        // sxx * syy would not do as the measure: a narrow row parallel to an axis has no
+        // correlation between X and Y and would look as good as a square of marks.
+        var along = SquaredSpreadAlong(sxx, syy, sxy);
+        // The absolute floor covers marks that all but coincide.
+        var leastDeterminant = Math.Max(1e-12, LeastWidth * LeastWidth * along * along);
+
+        // Two marks are always a straight line, and three or more in a narrow row are as
+        // good as one: the tilt across the row would rest on next to no distance, and a
+        // zone beside the row would read that tilt over its whole width.
+        if (marks.Length < 3 || determinant <= leastDeterminant)
             return new FloorLevelProfile(origin, level, 0.0, 0.0, marks.Length, IsPlane: false);
 
         // Cramer's rule on the normal equations; for example, marks at x = −1, 0, 1 with levels
@@ -76,4 +94,16 @@
             marks.Length,
             IsPlane: true);
     }
+
+    /// <summary>
+    /// The summed squared distances of the centred marks along the line that fits them best:
+    /// the larger eigenvalue of the matrix (sxx, sxy; sxy, syy). Zero only when all marks
+    /// share one position.
+    /// </summary>
+    private static double SquaredSpreadAlong(double sxx, double syy, double sxy)
+    {
+        var mean = (sxx + syy) / 2.0;
+        var halfDifference = (sxx - syy) / 2.0;
+        return mean + Math.Sqrt(halfDifference * halfDifference + sxy * sxy);
+    }
 }
